The period settings hold a cycle start, a cycle length, a reminder time and four reminder switches, but nothing turns them into reminder dates or signals that those dates have moved. Every consumer must do the calendar arithmetic itself. For each switch, let callers ask for the next reminder after a given local time: cycle start, fertile window opening (five days before ovulation), ovulation day (14 days before the next cycle) and window end (one day after). Give no date when the switch is off or the cycle is too short. Notify listeners once per relevant change. Saved settings must keep their shape.

The model is a bag of settings today. Each setter I look at compares the incoming value with the field, returns if they are equal, and otherwise calls SetProperty. That is enough to bind a settings page, but the settings exist so that somebody can be reminded on a particular day at a particular time, and no member here says which day that is. The inputs are all present and the answer is missing.

The second half of the gap is the signal. A consumer that wants to keep a scheduled notification up to date has to listen for property changes and know which property names matter. The notification settings view model already switches on names such as IsShowMenstrualReminder and IsShowOvulationReminder. That is reasonable for a page reacting to its own toggles, but it is a fragile way to learn that a schedule is out of date, because the list of names has to follow whatever the date calculation reads.

So I want two things in the model: one question per switch, answering when that reminder next fires, and one event saying that the answers may have changed. Keeping both next to the settings means the calculation and the set of setters that invalidate it can be read together.

I keep four separate questions instead of a single "next reminder of any kind". The switches stand for different messages, so a caller that schedules notifications needs to know which date belongs to which switch. A single earliest date would force it to work out the kind again. Each method returns a nullable DateTime, and null means there is nothing to schedule, whether the switch is off or the settings cannot produce a date.

Making these bindable properties is tempting in a class built for binding, but I decide against it for two reasons. The answer depends on the moment it is asked for, so a property would quietly go stale without any setter running. Also, the data manager passes this model straight to SaveModel under a settings key, so extra public properties would probably end up in the stored data. Methods and an event keep the set of properties exactly as it is.

The arithmetic starts from the date part of the cycle start plus the reminder time. Dropping the time of day matters, since CycleStartDate is a full DateTime and adding a 09:00 reminder time to a value of 15:00 or later would push the reminder into the following day. If that first occurrence is still ahead of the requested time, it is the answer. Otherwise I take the whole days elapsed, divide by the cycle length, add one and move forward by that many cycles. The division avoids a loop, which would be slow for a model whose start date was never set and still sits at the year 1.

Take a start of 1 March 2024 at 14:20, a 30-day cycle, reminders at 09:00 and all four switches on, asked at noon on 10 March. Today the model can only hand back those raw settings. With the change, the cycle reminder begins from 1 March 09:00, sees nine whole days elapsed, gets zero full cycles plus one, and answers 31 March 09:00. Ovulation falls 16 days after the start, so the window opening is 12 March, the ovulation day 17 March and the window end 18 March, all at 09:00.

The boundary deserves care. If the same model is asked at exactly 12 March 09:00 for the window opening, the first occurrence is not later than the given time, so the result moves one cycle on to 11 April 09:00. That strictness is deliberate: a caller can pass the time of the reminder it has just delivered and receive the following one instead of the same one again.

Ovulation is counted back 14 days from the next cycle start, not forward from the current one, because the later part of a cycle is the steadier part. The fertile window then runs from five days before to one day after. These are conventional calendar estimates, and I give them named constants so they are easy to find. The calendar view model probably marks ovulation days by a rule of its own, and it still has to be checked that the two agree, or the reminders would contradict what the calendar draws.

Short and unset cycle lengths need an answer too. A length of zero would divide by zero, so any non-positive length gives null. For the ovulation reminders the window has to fit inside the cycle: 19 days puts ovulation on day offset five and the opening on offset zero, which still works, while 18 days would push the opening before the cycle begins, so all three ovulation reminders return null. The cycle start reminder still works for an 18-day cycle, as it needs no window.

The event is raised by the setters for the start date, the cycle length, the reminder time and the four switches. The length of the period itself feeds none of the four dates, so changing it should not make anyone reschedule, and the comment on the event says so. In each of the seven setters the call comes after SetProperty, which means a listener that immediately asks for a date sees the new value. The existing equality checks sit in front of both, so assigning the same value again raises neither signal.

I considered hooking the notification in one central place by watching the model's own PropertyChanged. That would need a list of property names again, the very thing I am trying to spare consumers, and it would tie the new event to however the base class delivers its notifications. One explicit call per setter is plain and easy to follow. The cost is that changing only the time of day in CycleStartDate still raises the event although no date moves; a redundant reschedule is harmless, so I leave that alone.

Local time is the working assumption throughout. Comparisons on DateTime look at ticks and ignore Kind, as the comment in the start date setter already notes, so a caller that passes a UTC moment would be off by its offset. I state in the documentation that the argument is local time. Because whole days are added to a local wall-clock value, a 09:00 reminder stays at 09:00 across a daylight saving change. The class header also needs to mention the new event and the reminder questions, since its account of the setters would otherwise be incomplete.

Tests should pin the worked example for all four reminders, the exact-moment case that rolls to 11 April, and a request several cycles after the start. They should also cover a start date in the future, where the first occurrence is returned unchanged, as well as the 18 and 19 day lengths, a zero length and each switch turned off. For the event, I would check that each of the seven settings raises it once on a real change, that an equal value raises nothing, and that changing the period length leaves it silent.

@@ -1,7 +1,9 @@
 /*
  * Holds menstrual cycle settings for binding: the cycle start date, the cycle and period lengths
  * in days, the reminder time of day and four reminder switches. Every setter skips equal values
- * and otherwise calls SetProperty. Default() builds a new instance with preset values.
+ * and otherwise calls SetProperty; the setters that the reminder dates depend on then raise
+ * ReminderScheduleChanged. The GetNext...Reminder methods work out when each reminder is due.
+ * Default() builds a new instance with preset values.
  */
 using System;
 using MvvmCross;
@@ -32,6 +34,7 @@
                 // whether a change is raised.
                 if (DateTime.Equals(cycleStartDate, value)) return;
                 SetProperty(ref cycleStartDate, value);
+                RaiseReminderScheduleChanged();
             }
         }
 
@@ -42,6 +45,7 @@
             {
                 if (cyclePeriodDays == value) return;
                 SetProperty(ref cyclePeriodDays, value);
+                RaiseReminderScheduleChanged();
             }
         }
 
@@ -63,6 +67,7 @@
             {
                 if (TimeSpan.Equals(notificationReminderTime, value)) return;
                 SetProperty(ref notificationReminderTime, value);
+                RaiseReminderScheduleChanged();
             }
         }
 
@@ -73,6 +78,7 @@
             {
                 if (isShowMenstrualReminder == value) return;
                 SetProperty(ref isShowMenstrualReminder, value);
+                RaiseReminderScheduleChanged();
             }
         }
 
@@ -83,6 +89,7 @@
             {
                 if (isShowOvulationDayReminder == value) return;
                 SetProperty(ref isShowOvulationDayReminder, value);
+                RaiseReminderScheduleChanged();
             }
         }
 
@@ -93,6 +100,7 @@
             {
                 if (isShowOvulationEndReminder == value) return;
                 SetProperty(ref isShowOvulationEndReminder, value);
+                RaiseReminderScheduleChanged();
             }
         }
 
@@ -103,8 +111,78 @@
             {
                 if (isShowOvulationReminder == value) return;
                 SetProperty(ref isShowOvulationReminder, value);
-            }
-        }
+                RaiseReminderScheduleChanged();
+            }
+        }
+
+        #endregion
+
+        #region Reminder schedule
+
+        // Ovulation is counted back from the start of the next cycle, because the part of a cycle
+        // after ovulation varies less in length than the part before it.
+        private const int DaysFromOvulationToNextCycle = 14;
+
+        // The fertile window opens and closes this many days before and after ovulation.
+        private const int FertileDaysBeforeOvulation = 5;
+        private const int FertileDaysAfterOvulation = 1;
+
+        /// <summary>
+        /// Raised after a change to a setting that the reminder dates depend on.
+        /// PhysiologicalPeriodDays does not affect any of them and does not raise it.
+        /// </summary>
+        public event EventHandler ReminderScheduleChanged;
+
+        /// <summary>
+        /// Returns the first cycle start reminder later than the given local time, or null when
+        /// the reminder is switched off or the cycle length is not positive.
+        /// </summary>
+        public DateTime? GetNextMenstrualReminder(DateTime after) =>
+            isShowMenstrualReminder ? GetNextOccurrence(0, after) : null;
+
+        /// <summary>
+        /// Returns the first reminder later than the given local time for the opening of the
+        /// fertile window, or null when it is switched off or the cycle is too short.
+        /// </summary>
+        public DateTime? GetNextOvulationReminder(DateTime after) =>
+            isShowOvulationReminder ? GetNextOvulationOccurrence(-FertileDaysBeforeOvulation, after) : null;
+
+        /// <summary>
+        /// Returns the first ovulation day reminder later than the given local time, or null when
+        /// it is switched off or the cycle is too short.
+        /// </summary>
+        public DateTime? GetNextOvulationDayReminder(DateTime after) =>
+            isShowOvulationDayReminder ? GetNextOvulationOccurrence(0, after) : null;
+
+        /// <summary>
+        /// Returns the first reminder later than the given local time for the last day of the
+        /// fertile window, or null when it is switched off or the cycle is too short.
+        /// </summary>
+        public DateTime? GetNextOvulationEndReminder(DateTime after) =>
+            isShowOvulationEndReminder ? GetNextOvulationOccurrence(FertileDaysAfterOvulation, after) : null;
+
+        private DateTime? GetNextOvulationOccurrence(int daysFromOvulation, DateTime after)
+        {
+            // The whole fertile window has to fit into the cycle.
+            var ovulationDay = cyclePeriodDays - DaysFromOvulationToNextCycle;
+            if (ovulationDay < FertileDaysBeforeOvulation) return null;
+
+            return GetNextOccurrence(ovulationDay + daysFromOvulation, after);
+        }
+
+        private DateTime? GetNextOccurrence(int daysFromCycleStart, DateTime after)
+        {
+            if (cyclePeriodDays <= 0) return null;
+
+            // Only the date of the cycle start counts; the time of day comes from the reminder.
+            var first = cycleStartDate.Date.AddDays(daysFromCycleStart) + notificationReminderTime;
+            if (first > after) return first;
+
+            var cyclesAhead = (after - first).Days / cyclePeriodDays + 1;
+            return first.AddDays(cyclesAhead * cyclePeriodDays);
+        }
+
+        private void RaiseReminderScheduleChanged() => ReminderScheduleChanged?.Invoke(this, EventArgs.Empty);
 
         #endregion
 
